The model mishandles hosts that leave the host list or are not the selected one. A deleted host stays connected to the model's validation errors, so its errors linger. Hosts that arrive through a reset or a replaced list are never connected, and errors a host already has on arrival go unnoticed. Renaming a host, or changing its nginx setting, is credited to the selected host instead of the one changed. The model's errors should follow exactly the hosts in the list, and reactions should concern the changed host, still only while some host is selected.

Hosts_CollectionChanged is where the model learns about its host rows, and it treats arrival, departure and property changes very unevenly. An added host gets Hosts_Collection_item_ErrorsChanged attached to its ErrorsChanged, but the branch for ItemDeleted is an empty block. Nothing undoes the subscription, and nothing takes back the errors that were copied into the model on that host's behalf.

The consequence is easy to follow with one host. Say a host has a servername error, and the handler has copied it through SetErrorObject. The user then deletes the row. The only call to ClearErrorsObject in this handling sits in the else branch of the ErrorsChanged handler, and it runs only when the host itself reports that it has no errors. A deleted host will probably never be corrected, so the model keeps an error for a row that is gone. The removed host also keeps a delegate pointing at the model, and any later ErrorsChanged from it would still write into the model.

The cause is partly the event. ListChanged reports an index for a deletion, and by that time the item is no longer in the list, so the handler cannot ask the list which host left. The model has to remember which hosts it has connected. I therefore keep a private list, _watchedHosts, and compare it with the current contents of the collection whenever something may have left. An alternative is to release the host where removal is requested, but that covers only one route out of the list, and a clear or a replaced list would still slip past it.

Arrivals have the mirror-image gap. Only ItemAdded attaches the error forwarding. A Reset, which is what a binding list raises after a clear or a bulk refresh, does nothing host-specific, and the HostsCollection setter stores the new list and raises PropertyChanged without looking at the hosts in it. One comparison routine, SyncWatchedHosts, can serve deletion, reset and assignment alike: it releases watched hosts that are absent from the collection and connects those that are present but not yet watched.

There is one more route in and out. When a row is overwritten through the indexer, a binding list reports ItemChanged without a PropertyDescriptor. The present code only writes a debug line in that case, and only when an aggregator and a selected host exist. I run the same comparison there, so the overwritten host is released and its replacement is connected. The debug line stays, although it now appears regardless of the selection.

A host may already carry errors when it arrives, and today these reach the model only when the host next raises ErrorsChanged. WatchHost therefore copies existing errors as soon as it connects a host. This also matters if the sorting list ever reorders rows by removing and re-inserting them: releasing clears the errors, and connecting again has to bring them back. For an added row I connect the host after the blank-GUID handling rather than before it, because the model's error storage may well identify a host by its GUID, and copying errors under a blank one would be asking for trouble.

The second half of the problem is the property handling. The change arrives with e.NewIndex, which identifies the row, yet the nginxserver and servername branches use SelectedVirtualHost. Only the protocolType branch looks up the row that actually changed. Suppose host A is selected and host B is renamed to shop.local. Under the present code A's servername is checked for errors and, if A is valid, A gets LocalServerNameChanged set to true while B is left alone. With the new code B is checked and B is marked. If A itself is renamed while selected, both versions mark A, provided the selected object is the same instance as the row.

The same holds for nginxserver. With A selected and B toggled, CheckNewHostServerActiveAggregator carries A today and will carry B. I expect its subscribers want the host whose setting changed, as the event's name suggests, but they should be checked for any assumption that the payload is always the selection. IsCloudWorking publishes without a payload and needs no host, so its event is unaffected for rows of the normal list.

I keep the requirement that some host is selected. It looks odd once the handling no longer uses the selected host, and dropping it is tempting. But changes that happen with no selection probably come from loading and preparation rather than from the user, and reacting to them would start marking names as changed and publishing checks at moments that are quiet today. What is wrong here is which host gets the reaction, not when the reaction happens, so I leave the timing alone.

The port rule moves into a small method of its own with its values intact: protocolType 1 gives 990, 3 gives 22 and anything else gives 21. For example, a flagged switch to protocolType 3 sets remotePort to 22 before and after. The remoteProtocolChanged flag is still cleared before the port is written, and an unflagged protocol change still leaves the port as it is. I keep the comparisons as an if chain, since they work with the property exactly as it is declared now.

Identity deserves care. The watched list compares by reference rather than through Equals, because a host is a mutable object whose equality may depend on fields the user changes, and two equal-looking hosts still have separate events. It also makes WatchHost safe to call repeatedly: a host that is already watched is skipped, so a reset after sorting neither doubles the subscription nor copies errors again. If the same object sits in the list twice and one occurrence is deleted, it stays watched, since it is still present.

Releasing detaches the handler first and then calls ClearErrorsObject only when the host still has errors. A host that became valid while connected has already had its entries cleared through ErrorsChanged, so there is nothing to take back. The comparison works on snapshots, because releasing a host changes the watched list during the walk, and clearing errors may raise notifications that lead elsewhere. I compare against HostsCollection rather than the event's sender, so a late event from a list that has since been replaced cannot disconnect hosts in the current one.

The setter does not start attaching ListChanged itself. Whoever assigns a list probably subscribes to it separately, and doing it here as well would run the whole handler twice per change. Only the error forwarding follows the new list, and it does so before PropertyChanged is raised, so bindings that refresh see matching errors. Blank GUIDs are still filled in only for rows reported as added; I do not extend that to resets or assignments. The parameterless constructor is used in several places, including for short-lived instances in using blocks, and nothing about it has to change, since the new list is initialised with the object.

Tests should pin down both halves. For errors: delete a host with an error and check that the model no longer has it, then raise ErrorsChanged on that host and check that nothing returns; clear the list; overwrite a row through the indexer; assign a list holding a host that already has an error and expect it in the model at once. For property changes: select A, rename B, and expect only B to be marked; toggle nginxserver on B and expect B as the payload; repeat with no selection and expect neither reaction. Finally, the three port values should be checked with and without the protocol flag set, and every list change should still raise HostsCollection and mark the model dirty.

@@ -4,8 +4,9 @@
  * their argument on an eventAggregator event and do no other work, so the real behaviour lives in
  * the subscribers. The few handlers with logic change shared state directly:
  * CheckedDatabaseHandler keeps SelectedVirtualHost's databases, DatabasesMapperCollection and
- * TablesCollection in step. Hosts_CollectionChanged assigns GUIDs, wires error forwarding and
- * adjusts ports when host rows change. The rest of the file holds lazily created collection
+ * TablesCollection in step. Hosts_CollectionChanged assigns GUIDs and reacts to property changes of
+ * the host row they belong to, while SyncWatchedHosts keeps error forwarding limited to the hosts
+ * that are in HostsCollection. The rest of the file holds lazily created collection
  * properties that give WPF bindings a non-null list, and the static Instance accessor.
  */
 using AutoMapper;
@@ -41,6 +42,12 @@
 {
     public partial class Model : DbContext, INotifyPropertyChanged, IDataErrorInfo, IEquatable<IModel>, IModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Hosts whose validation errors are currently forwarded to this model. ListChanged does not
+        /// hand over a deleted item, so this list is how a host that left is found again.
+        /// </summary>
+        private readonly List<VirtualHosts> _watchedHosts = new List<VirtualHosts>();
+
         #region private handlers
 
         /// <summary>
@@ -500,14 +507,18 @@
         }
 
         /// <summary>
-        /// Handles ListChanged from a SortableBindingList of hosts. It prepares added hosts and
-        /// reacts to edits of particular properties. Every change, of any type, then ends with the
-        /// same notify, dirty-flag and HostCollectionChanged steps.
+        /// Handles ListChanged from a SortableBindingList of hosts. It prepares added hosts,
+        /// releases hosts that left the list and passes property changes on together with the host
+        /// they belong to. Every change, of any type, then ends with the same notify, dirty-flag
+        /// and HostCollectionChanged steps.
         /// </summary>
         private void Hosts_CollectionChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
+            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            {
+                // A deleted item is already gone from the list and a reset names no item at all,
+                // so the hosts that left or arrived are found by comparison.
+                SyncWatchedHosts();
             }
 
             if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -518,10 +529,6 @@
                 if (hosts != null)
                 {
                     var host = hosts[e.NewIndex];
-                    // Each added host forwards its validation errors to this model through
-                    // Hosts_Collection_item_ErrorsChanged.
-                    host.ErrorsChanged += Hosts_Collection_item_ErrorsChanged;
-
                     // IsNullOrWhiteSpace already covers the empty case; a host with a blank GUID
                     // gets a new one and is flagged as needing a server restart, while hosts
                     // loaded with a GUID keep it and are not flagged.
@@ -531,77 +538,30 @@
                         host.ServersNotRestarted = true;
                     }
 
-
+                    // Watched only now, so that errors the host already has are copied after its
+                    // GUID is settled.
+                    WatchHost(host);
                 }
             }
 
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
-                var hosts = sender as SortableBindingList<VirtualHosts>;
-
-                // Property edits are only acted on when both the aggregator and a selected host
-                // exist, so edits made while nothing is selected skip this block entirely.
-                if (this.eventAggregator != null && this.SelectedVirtualHost != null)
-                {
-                    if (e != null && e.PropertyDescriptor != null)
-                    {
-                        // Branches on the name of the changed property; properties not listed here
-                        // still reach the common notify and dirty-flag steps below.
-                        if (e.PropertyDescriptor.DisplayName.ToString() == "nginxserver")
-                            this.eventAggregator.GetEvent<CheckNewHostServerActiveAggregator>().Publish(this.SelectedVirtualHost);
-
-                        else if(e.PropertyDescriptor.DisplayName.ToString() == "IsCloudWorking")
-                            this.eventAggregator.GetEvent<CloudWorkingVirtualHostAggregator>().Publish();
-                        else if (e.PropertyDescriptor.DisplayName.ToString() == "servername")
-                        {
-                            // The servername branch checks SelectedVirtualHost, not the host at
-                            // e.NewIndex, and only marks LocalServerNameChanged when the name has
-                            // no validation error.
-                            if (!SelectedVirtualHost.GetError("servername"))
-                            {
-                                SelectedVirtualHost.LocalServerNameChanged = true;
-                            }
-                        }
-                        else if (e.PropertyDescriptor.DisplayName.ToString() == "protocolType")
-                        {
-                            //only for remote connections! if localdns, changing this protocol
-                            //remotePort should not be changet too, else user would call remote server with new port
-                            if (this.remoteProtocolChanged == true)
-                            {
-                                // The flag is cleared before the port is written, so the port is
-                                // set once for each protocol change flagged through
-                                // remoteProtocolChanged.
-                                this.remoteProtocolChanged = false;
-                                var host = hosts != null ? hosts[e.NewIndex] : null;
-                                if (host != null)
-                                {
-                                    // Protocol 1 maps to port 990, 3 maps to 22 and any other
-                                    // value to 21; for example switching a host to protocolType 3
-                                    // sets remotePort to 22.
-                                    if (host.protocolType == 1)
-                                    {
-                                        host.remotePort = 990;
-                                    }
-                                    else if (host.protocolType == 3)
-                                    {
-                                        host.remotePort = 22;
-                                    }
-                                    else
-                                    {
-                                        host.remotePort = 21;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.WriteLine("PropertyDescriptor is null!");
-                    }
-
-
-
-
+                if (e.PropertyDescriptor == null)
+                {
+                    // Without a descriptor the whole row was replaced or refreshed, so another
+                    // host may now stand in its place.
+                    Debug.WriteLine("PropertyDescriptor is null!");
+                    SyncWatchedHosts();
+                }
+                else
+                {
+                    var hosts = sender as SortableBindingList<VirtualHosts>;
+                    var host = hosts != null ? hosts[e.NewIndex] : null;
+
+                    // Property changes are only acted on when both the aggregator and a selected
+                    // host exist, but the reaction concerns the changed row, not the selection.
+                    if (host != null && this.eventAggregator != null && this.SelectedVirtualHost != null)
+                        HandleHostPropertyChanged(host, e.PropertyDescriptor.DisplayName);
                 }
             }
 
@@ -635,10 +595,7 @@
             {
                 if (host.HasErrors)
                 {
-                    foreach (var e1 in host.errors)
-                    {
-                        SetErrorObject(host, e1.Value);
-                    }
+                    CopyHostErrors(host);
                 }
                 else
                 {
@@ -655,6 +612,130 @@
         {
             OnPropertyChanged("HostsCollection");
             this.DataContextChangedState = true;
+        }
+
+        /// <summary>
+        /// Reacts to a change of one property of one host. The host is the row that changed, which
+        /// need not be SelectedVirtualHost. Properties not listed here need no reaction of their
+        /// own.
+        /// </summary>
+        private void HandleHostPropertyChanged(VirtualHosts host, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "nginxserver":
+                    this.eventAggregator.GetEvent<CheckNewHostServerActiveAggregator>().Publish(host);
+                    break;
+
+                case "IsCloudWorking":
+                    this.eventAggregator.GetEvent<CloudWorkingVirtualHostAggregator>().Publish();
+                    break;
+
+                case "servername":
+                    // Only a name without a validation error counts as changed.
+                    if (!host.GetError("servername"))
+                    {
+                        host.LocalServerNameChanged = true;
+                    }
+                    break;
+
+                case "protocolType":
+                    //only for remote connections! if localdns, changing this protocol
+                    //remotePort should not be changed too, else user would call remote server with new port
+                    if (this.remoteProtocolChanged == true)
+                    {
+                        // The flag is cleared before the port is written, so the port is set once
+                        // for each protocol change flagged through remoteProtocolChanged.
+                        this.remoteProtocolChanged = false;
+                        SetDefaultRemotePort(host);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Protocol 1 maps to port 990, 3 maps to 22 and any other value to 21; for example
+        /// switching a host to protocolType 3 sets remotePort to 22.
+        /// </summary>
+        private void SetDefaultRemotePort(VirtualHosts host)
+        {
+            if (host.protocolType == 1)
+            {
+                host.remotePort = 990;
+            }
+            else if (host.protocolType == 3)
+            {
+                host.remotePort = 22;
+            }
+            else
+            {
+                host.remotePort = 21;
+            }
+        }
+
+        /// <summary>
+        /// Brings _watchedHosts in line with HostsCollection: hosts that are no longer in the list
+        /// are released and hosts that are not watched yet are connected.
+        /// </summary>
+        private void SyncWatchedHosts()
+        {
+            // The field is read instead of the property, so that an unset list is not created here.
+            var current = _HostsCollection != null ? _HostsCollection.ToList() : new List<VirtualHosts>();
+
+            // ToList takes a snapshot, because ReleaseHost changes _watchedHosts.
+            var removed = _watchedHosts.Where(x => !current.Any(y => object.ReferenceEquals(x, y))).ToList();
+            foreach (var host in removed)
+            {
+                ReleaseHost(host);
+            }
+
+            foreach (var host in current)
+            {
+                WatchHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Starts forwarding the validation errors of a host to this model and copies those it
+        /// already has. A host that is watched already is left alone. Hosts are compared by
+        /// reference, since each instance raises its own ErrorsChanged.
+        /// </summary>
+        private void WatchHost(VirtualHosts host)
+        {
+            if (host == null || _watchedHosts.Any(x => object.ReferenceEquals(x, host)))
+                return;
+
+            _watchedHosts.Add(host);
+            host.ErrorsChanged += Hosts_Collection_item_ErrorsChanged;
+
+            if (host.HasErrors)
+            {
+                CopyHostErrors(host);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the validation errors of a host and takes back those still stored in
+        /// this model. A host without errors had its entries cleared by
+        /// Hosts_Collection_item_ErrorsChanged already.
+        /// </summary>
+        private void ReleaseHost(VirtualHosts host)
+        {
+            host.ErrorsChanged -= Hosts_Collection_item_ErrorsChanged;
+            _watchedHosts.RemoveAll(x => object.ReferenceEquals(x, host));
+
+            if (host.HasErrors)
+            {
+                ClearErrorsObject(host);
+            }
+        }
+
+        private void CopyHostErrors(VirtualHosts host)
+        {
+            foreach (var e1 in host.errors)
+            {
+                SetErrorObject(host, e1.Value);
+            }
         }
         #endregion
 
@@ -770,8 +851,8 @@
 
         /// <summary>
         /// The getter creates an empty list on first read, and the setter ignores assignment of the
-        /// same instance. Handlers attached to an earlier list are not moved to a new one by this
-        /// setter.
+        /// same instance. ListChanged handlers attached to an earlier list are not moved to a new
+        /// one by this setter; only the forwarding of host validation errors follows the new list.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
@@ -790,6 +871,8 @@
                 if (_HostsCollection == value)
                     return;
                 _HostsCollection = value;
+                // Before the notification, so bindings that refresh see errors matching the list.
+                SyncWatchedHosts();
                 OnPropertyChanged("HostsCollection");
             }
         }
